The capability enum stops short of the automatic-detection capabilities that newer TWAIN sources expose, such as automatic length detection and automatic colour detection. Callers cannot ask a device whether these are supported without casting raw numbers. Please add them so they can be queried by name.

The enum lists TWAIN capability identifiers. Other parts of the bridge pass its members straight through, for example to SendAndReceive<AdvancedCapability, bool> and IsCapabilitySupported(AdvancedCapability). On the CAP_ side the list ends at CapFeederPocket = 0x103A. On the ICAP_ side, apart from the audio entries, it ends at IcapAutoSize = 0x1156. Sources that implement the automatic-processing features report them under the identifiers that follow those two values. Today a caller can only reach them with something like (AdvancedCapability)0x1158, which is unreadable, and such values also print as bare numbers in any diagnostics.

I want to add named members right after the existing neighbours so that the numeric order of the enum stays intact. The new members are CapAutomaticSenseMedium = 0x103B after CapFeederPocket, and IcapAutomaticCropUsesFrame = 0x1157, IcapAutomaticLengthDetection = 0x1158, IcapAutomaticColorEnabled = 0x1159 and IcapAutomaticColorNonColorPixelType = 0x115A after IcapAutoSize. These sit next to the automatic capabilities the enum already has (IcapAutomaticBorderDetection, IcapAutomaticDeskew, IcapAutomaticRotate, IcapAutoSize), and they follow the same naming pattern and summary-comment style. One alternative is a separate enum or a helper that wraps raw ushort codes. That would split a single concept across two types and would not work with the existing generic calls that already accept AdvancedCapability.

Existing members keep their values, so nothing already passed by callers changes. IsCapabilitySupported(AdvancedCapability.IcapXferMech) still sends 0x0103 exactly as before. The new members only widen what can be asked. A device that lacks one of them should reply the same way it does now for any unsupported capability. None of the new values clashes with an existing member: 0x103B and 0x1157 through 0x115A are unused in the enum, and the next defined values are 0x1100 and 0x1201 respectively. I deliberately leave the existing comments alone, including the odd wording on CapFeederPocket, because correcting them is a separate concern.

As an example, checking automatic length detection today means writing IsCapabilitySupported((AdvancedCapability)0x1158), and its ToString gives "4440". With the new members it becomes IsCapabilitySupported(AdvancedCapability.IcapAutomaticLengthDetection), with the same underlying value and a readable name. A test should check each new member's numeric value and confirm that Enum.GetValues still yields distinct values.

@@ -256,6 +256,10 @@
         /// </summary>
         CapFeederPocket = 0x103A,
         /// <summary>
+        ///  Lets the source automatically pick the medium (feeder or flatbed) that holds paper.
+        /// </summary>
+        CapAutomaticSenseMedium = 0x103B,
+        /// <summary>
         ///  Determines auto-brightness on or off.
         /// </summary>
         IcapAutoBright = 0x1100,
@@ -538,6 +542,22 @@
         /// </summary>
         IcapAutoSize = 0x1156,
         /// <summary>
+        ///  Use the current frame when automatically cropping the image.
+        /// </summary>
+        IcapAutomaticCropUsesFrame = 0x1157,
+        /// <summary>
+        ///  Automatically detect the length of the document.
+        /// </summary>
+        IcapAutomaticLengthDetection = 0x1158,
+        /// <summary>
+        ///  Automatically detect whether the page is colour or not.
+        /// </summary>
+        IcapAutomaticColorEnabled = 0x1159,
+        /// <summary>
+        ///  Pixel type to use when automatic colour detection finds no colour.
+        /// </summary>
+        IcapAutomaticColorNonColorPixelType = 0x115A,
+        /// <summary>
         ///  Specifies the audio file for for info sent with DF_APP2. 
         /// </summary>
         AcapAudioFileFormat = 0x1201,
